The order-export dialog opens even when there is nothing to export. If the order list passed in for a batch export is empty, or the id list set before a shipping export is empty or was never set, the user still gets the full export window. Any export from it would carry no orders, and an unset id list is handed to the export service as null. Please check for this before either dialog opens. When no orders are selected, show a short message telling the user to select orders first, and do not open the window.

The presenter has two entry points for the export dialog. The parameterless Start builds an ExportOrderView with type 0 and calls ShowDialog. While open, the view reads its data through GetExportOrderTable, which passes ExportOrderIdList straight to the export service. The overload Start(IList<Bill_order> listOrder) builds the same view with type 1, stores the list in _listOrder and shows the dialog. The view then reads through GetExportListOrderTable. Neither entry point looks at what it was given. The order list presenter sets ExportOrderIdList and then calls Start(), so whatever that caller collected is what the dialog works on, even when it collected nothing.

The result is a modal window the user has to work through and close, with nothing behind it. With an empty id list the type-0 dialog still opens, and GetExportOrderTable passes an empty list to the service. That probably yields an empty table. With an id list that was never assigned, the service receives null. How it reacts depends on code outside this class, and it quite possibly fails. The batch path behaves the same way for an empty or null listOrder. The presenter is the place that decides whether a dialog appears at all, so this is where the check belongs, not in the view or the service.

I want one small check, shared by both entry points, that asks whether the collection is non-null and has a Count above zero. IList<int> and IList<Bill_order> both implement ICollection<T>, so a private static generic method over ICollection<T> covers both without duplicating the condition. The second helper shows the message through MessageBox. The file already imports System.Windows.Forms and uses forms throughout, so no new import is needed. The message text and caption go into two private constants next to the service field. That keeps the texts together and keeps the Start methods short.

There are other ways to do this. The view could check its table after loading, but the view needs the presenter to open it first, and by then the user already sees the empty window. The service could throw on empty input, but that turns a normal user mistake into an exception and affects every other caller of GetExportOrderTable. A new Start overload that takes the ids directly would also tidy the type-0 path. However, the order list presenter talks to this class through IExportOrderPresenter, which I am not changing. The public signatures stay as they are: Start(), Start(IList<Bill_order>), ExportOrderIdList and _listOrder. The caller that sets ExportOrderIdList and then calls Start() compiles and behaves as before whenever it supplies ids.

Ordering in the batch path needs care. Today _listOrder is assigned just before ShowDialog. With the check at the top of the method, an empty or null list returns before that assignment, so _listOrder keeps whatever it held from an earlier batch export. That does no harm, because GetExportListOrderTable is only meant to be called by the open type-1 dialog, and no dialog opens in this case. The existing comment about storing the list before ShowDialog stays true. For the type-0 path I do not clear or touch ExportOrderIdList. I only read it, and the doc comment on it needs updating. It currently says the value must be set before the type-0 dialog asks GetExportOrderTable for data. Now Start() itself reads it to decide whether a dialog opens, and the comment should say so.

The header comment describes the two modes and the column-setup dialog. It should also state that an empty selection leads to a message instead of the dialog, so that a reader of that comment is not surprised. SettintExportColumns and SaveExportField are not involved. The column setup has no selection of orders, and they stay exactly as they are.

Some examples make the effect concrete. Suppose ExportOrderIdList is an empty list and Start() is called. Today a type-0 ExportOrderView is created and shown, and its data request sends an empty list to the service. With the check, HasOrdersToExport returns false, the message box tells the user there are no orders to export, and no view is constructed. If ExportOrderIdList holds three ids, the check passes, and the view is created with type 0 and shown exactly as now. For the batch path, Start with a null list today stores null in _listOrder and opens the type-1 dialog. With the check, the user gets the same message and nothing is stored. A list of two orders passes through to the dialog unchanged.

The message uses MessageBoxButtons.OK and MessageBoxIcon.Information. An empty selection is something to point out, not an error. Both paths show the same wording, because in both cases the fix is the same: select orders in the list first. I keep the text in Chinese to match the user-facing wording the rest of this code base probably uses, alongside the Chinese doc comments on the Start methods.

A test should cover the condition for both kinds of collection: null, empty, and a single element, with only the last opening a dialog. It should also confirm that an empty batch list leaves the previously stored _listOrder untouched. The message box itself is hard to exercise in an automated test, so a manual check should confirm that no export window appears for an empty selection and that a normal selection opens the dialog in the right mode.

@@ -1,9 +1,10 @@
 /*
  * Opens the order-export dialog in one of two modes and gives it data tables built by the export
  * service. The view receives this presenter and a type flag: 0 when it exports the orders in
- * ExportOrderIdList, 1 when it exports an order list passed in by the caller. The same presenter
- * also opens the column-setup dialog and passes the chosen and hidden field lists to the service
- * to be saved.
+ * ExportOrderIdList, 1 when it exports an order list passed in by the caller. When the ids or the
+ * list hold no orders, the dialog is not opened and the user is told that there is nothing to
+ * export instead. The same presenter also opens the column-setup dialog and passes the chosen and
+ * hidden field lists to the service to be saved.
  */
 using jalrero.DYDDOrderPrint.IPresenter;
 using jalrero.DYDDOrderPrint.IService;
@@ -17,9 +18,12 @@
     public class ExportOrderPresenter : CommonBasePresenter, IExportOrderPresenter
     {
         IExportOrderService _exportOrderService;
+        private const string NothingToExportMessage = "没有需要导出的订单，请先选择订单。";
+        private const string ExportCaption = "导出订单";
         /// <summary>
-        /// The caller must set this before the type-0 dialog asks GetExportOrderTable for data,
-        /// because nothing in this class assigns it.
+        /// The caller must set this before calling Start(), because nothing in this class assigns it.
+        /// Start() opens the type-0 dialog only when it holds at least one id; the dialog then asks
+        /// GetExportOrderTable for data.
         /// </summary>
         public IList<int> ExportOrderIdList { get; set; }
         public IList<Bill_order> _listOrder { get; set; }
@@ -33,6 +37,11 @@
         /// </summary>
         public void Start()
         {
+            if (!HasOrdersToExport(ExportOrderIdList))
+            {
+                ShowNothingToExport();
+                return;
+            }
             ExportOrderView view = new ExportOrderView
                                        {
                                            ExportOrderPresenter = this,
@@ -47,6 +56,11 @@
         /// <param name="listOrder"></param>
         public void Start(IList<Bill_order> listOrder)
         {
+            if (!HasOrdersToExport(listOrder))
+            {
+                ShowNothingToExport();
+                return;
+            }
             ExportOrderView view = new ExportOrderView
             {
                 ExportOrderPresenter = this,
@@ -80,6 +94,23 @@
             return _exportOrderService.GetExportOrderTable(_listOrder);
         }
 
+        /// <summary>
+        /// 判断是否有需要导出的订单
+        /// </summary>
+        /// <param name="orders"></param>
+        private static bool HasOrdersToExport<T>(ICollection<T> orders)
+        {
+            return orders != null && orders.Count > 0;
+        }
+
+        /// <summary>
+        /// 没有可导出的订单时提示用户，而不是打开一个空的导出窗口
+        /// </summary>
+        private static void ShowNothingToExport()
+        {
+            MessageBox.Show(NothingToExportMessage, ExportCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
        
     }
 }
